When the program under test throws, or a run cannot enter the project folder, ProgramRun misleads the test. Output and ExitCode still hold the previous run's values, the text printed before the failure is lost, and the program's exception arrives inside a reflection wrapper. If entering the folder fails, the console also stays redirected for every later test. A failed run should hand over the original exception, keep what it printed, refuse to give an exit code it never got, and always put the console back. Successful runs must behave as they do now, and a test should cover a failed run.

Run has one path that works well, the one where Main returns. Output and ExitCode are then both set from the run that just ended. I care about the other path. ExitCode is assigned only from the value Invoke returns, and Output only after the finally block, so an exception skips both. The existing comment admits that the previous run's values stay, while the summary on the properties promises the results of the most recent Run only. Those two statements contradict each other, and the summary is the one worth keeping.

Two consecutive runs on one instance show the harm. Say the first prints "A" and returns 0, and the second prints "B" and then throws. Under the present lines Output is still "A" and ExitCode is still 0, so a test that expects the exception and then inspects the results sees a clean success that belongs to the earlier run. The "B", which is the best clue to the failure, sits in a local StringWriter and disappears. With the new lines Output is "B" and reading ExitCode throws.

The exception itself is also distorted. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a test cannot assert the real type directly, and a failing test reports the wrapper first. I turn the MethodInfo into a Func<string[], int> with CreateDelegate and call that. A delegate call goes straight to the method, so the original exception travels up with its own type and stack trace.

I could keep Invoke, catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo. That works, but it adds a catch block just to undo something the delegate never does. There is also a flag that tells Invoke not to wrap, but older frameworks lack it and I do not know for certain which one the tests target. The delegate needs no new import and also makes the expected shape of Main explicit: one string array in, an int out. If Main ever stops matching that, CreateDelegate fails before the console is touched.

The second cause is where the try begins. Console.SetOut, Console.SetError and Directory.SetCurrentDirectory all run before it, although the comment above them relies on the finally block to restore everything. If the folder is gone, SetCurrentDirectory throws after both writers have been replaced, and nothing puts them back. Every later test in the process then writes into a forgotten StringWriter. Moving the three calls inside the try closes that gap. The old values are already saved by then, so restoring something that was not yet changed is harmless.

For the exit code I need a way to say that there is none. Resetting it to 0 would read as success, and a special number such as -1 could be a value the program really returns. Making the public property nullable would change its type for the callers that compare it. So the property stays an int and reads a nullable private field, throwing an InvalidOperationException when that field is null. Run clears the field at its start and fills it only when Main returns, and the return statement at the end still goes through ExitCode.

One small case is reading ExitCode before any Run. Today that gives 0, the default of the auto-property, and I start the field at 0 so that it still does. Output is null before the first run, and that does not change either. After a run that fails inside the try, Output is never null: it is whatever reached the writer, which is the empty string if Main was never entered.

I assign Output as the first statement of the finally block, ahead of the restoring calls. The writer already holds everything the run printed at that point, and the text is then kept even in the unlikely event that going back to the old folder fails.

Callers notice nothing on a successful run: tests that write Assert.Equal(0, run.Run(...)) or search run.Output for a message get the same values as before. The visible differences are confined to failed runs, where the exception type, Output and ExitCode change. A test that expects TargetInvocationException would have to be adapted. I think there is probably none, but that still has to be checked.

The test needs a failure that does not depend on how the program handles errors. Deleting the project folder after a first run provides one, because SetCurrentDirectory then throws DirectoryNotFoundException. The test pins that exception, the two original console writers, an empty Output and the refusal of ExitCode. Dispose copes with the missing folder, since DirectoryNotFoundException is an IOException and is already swallowed there. An exception from inside Main is not pinned, as I know of no argument that reliably causes one, but it goes through the same finally block.

@@ -2,7 +2,9 @@
  * Each test creates one ProgramRun in a using statement. The constructor writes a temp folder
  * holding Calc.csproj and two feature files, and sets BELRODOR_ADO_STORE to ado-store.json in that
  * folder, which this class never creates. Run calls the program's Main by reflection, with the
- * console and current folder redirected, and keeps the output and exit code. Several Run calls on
+ * console and current folder redirected, and keeps the output and exit code. When a run throws, the
+ * exception reaches the test, Output holds what that run printed, and ExitCode cannot be read.
+ * Several Run calls on
  * one instance share the folder and the store file, so a later run sees the tags and test cases an
  * earlier run left. Dispose clears the variable and deletes the folder.
  */
@@ -34,10 +36,16 @@
         public string ProjectFile => Path.Combine(Folder, "Calc.csproj");
         public string StoreFile => Path.Combine(Folder, "ado-store.json");
         /// <summary>
-        /// Both properties hold the results of the most recent Run only.
+        /// What the most recent Run printed, also when that run threw.
         /// </summary>
         public string Output { get; private set; }
-        public int ExitCode { get; private set; }
+        /// <summary>
+        /// What Main returned in the most recent Run. Reading it after a run that threw is an
+        /// error, so an earlier run's exit code never passes for that run's result.
+        /// </summary>
+        public int ExitCode => exitCode ?? throw new InvalidOperationException("The last run threw, so it has no exit code.");
+        // 0 until the first Run; null while the most recent Run has not returned from Main.
+        private int? exitCode = 0;
 
         public ProgramRun()
         {
@@ -95,37 +103,40 @@
         public string ReadFeature(string name) => File.ReadAllText(Path.Combine(Folder, "Features", name));
 
         /// <summary>
-        /// Runs Program.Main in the project folder and keeps what it printed.
+        /// Runs Program.Main in the project folder and keeps what it printed. An exception from
+        /// Main reaches the caller as it was thrown.
         /// </summary>
         public int Run(params string[] args)
         {
-            // Main must be a static non-public method; otherwise GetMethod returns null and Invoke
-            // fails.
+            exitCode = null;
+            // Main must be a static non-public method; otherwise GetMethod returns null and
+            // CreateDelegate fails.
             var main = typeof(BelroDor.MTM.CLI.Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             var output = new StringWriter();
             // The old console writers and folder are saved first, and the finally block restores
             // them even when Main throws.
             var (oldOut, oldError, oldFolder) = (Console.Out, Console.Error, Directory.GetCurrentDirectory());
-            Console.SetOut(output);
-            // Output and error go to one writer, so Output keeps their messages in the order they
-            // were written.
-            Console.SetError(output);
-            Directory.SetCurrentDirectory(Folder);
+            // Main must take a string array and return an int. A delegate, unlike Invoke, does not
+            // wrap what Main throws in a TargetInvocationException.
+            var start = (Func<string[], int>)main.CreateDelegate(typeof(Func<string[], int>));
             try
             {
-                // Invoke passes the array as Main's single argument; Main must return an int for
-                // this cast to work.
-                ExitCode = (int)main.Invoke(null, new object[] { args });
+                Console.SetOut(output);
+                // Output and error go to one writer, so Output keeps their messages in the order
+                // they were written.
+                Console.SetError(output);
+                // This throws when the folder is gone, so it must be inside the try as well.
+                Directory.SetCurrentDirectory(Folder);
+                exitCode = start(args);
             }
             finally
             {
+                // Set here so that the text printed before an exception is kept too.
+                Output = output.ToString();
                 Console.SetOut(oldOut);
                 Console.SetError(oldError);
                 Directory.SetCurrentDirectory(oldFolder);
             }
-            // Output is only set after Main returns; if Main throws, Output and ExitCode keep the
-            // previous run's values.
-            Output = output.ToString();
             return ExitCode;
         }
 
@@ -137,4 +148,24 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
+
+    public class ProgramRunTests
+    {
+        [Fact]
+        public void FailedRunRestoresTheConsoleAndDropsEarlierResults()
+        {
+            using var run = new ProgramRun();
+            var (oldOut, oldError) = (Console.Out, Console.Error);
+            run.Run("--help");
+            // Without its folder a run fails before it reaches Main.
+            Directory.Delete(run.Folder, true);
+
+            Assert.Throws<DirectoryNotFoundException>(() => run.Run("--help"));
+
+            Assert.Same(oldOut, Console.Out);
+            Assert.Same(oldError, Console.Error);
+            Assert.Equal("", run.Output);
+            Assert.Throws<InvalidOperationException>(() => run.ExitCode);
+        }
+    }
 }
